The broker record dialog always opens on its personal details page. A caller who wants another page, such as supervision or violations, has to leave the user to click there. Let the caller optionally say which page is showing when the dialog opens. Existing callers must see no difference.

SetParams takes only broker_id. It fetches the broker row and throws when there is none, so a caller can choose whose record is shown but not where the dialog starts. Load finishes by ticking the passed exams and never touches the tab selection. A screen that is about one kind of related record therefore probably lands the user on the first page every time, one click away from what they came for.

I want the choice to travel with the broker id, so I add a second SetParams that also takes tab_index. It calls the existing method, so the row check and its exception stay in one place. The one-argument signature keeps its body, and current calls compile and behave as before. Selecting the tab directly inside SetParams would be shorter, but the form's controls may not have their window handles yet, and the selection event may then not fire. I keep the number in a field and apply it as the last step of Load, once the first page is filled. Assigning SelectedIndex at that point should raise the same event as a click, so the related panel should load through its usual path. The designer hookup of that event still has to be checked.

With SetParams("1024"), starttab stays 0, the test at the end of Load is false and the selection is left alone. With SetParams("1024", 3), which has no counterpart today, the row is fetched the same way, starttab becomes 3 and Load moves to the fourth page. Passing 0 behaves like the short form. An index of -1, or one equal to the number of tabs, throws ArgumentOutOfRangeException before the broker is queried. That way a wrong number shows up at the call and not as a failure inside Load.

A test should pin down that the short form leaves the first page selected, that a valid index is selected once the form has loaded and its panel is set up, and that both out-of-range sides throw. It should also check that an unknown broker id still gives the existing exception through the new form.

@@ -61,6 +61,10 @@
         /// 真状态字符
         /// </summary>
         private string trueflag = "";
+        /// <summary>
+        /// 打开时显示的页序号
+        /// </summary>
+        private int starttab = 0;
 
         public BrokerAnniversaryCheck()
         {
@@ -94,6 +98,21 @@
             {
                 throw new Exception("该帐户状态不正常！");
             }
+        }
+
+        /// <summary>
+        /// 传递参数，并指定打开时显示的页
+        /// </summary>
+        /// <param name="broker_id">经纪人编号</param>
+        /// <param name="tab_index">页序号，从0开始</param>
+        public void SetParams(string broker_id, int tab_index)
+        {
+            if (tab_index < 0 || tab_index >= tabControl1.TabCount)
+            {
+                throw new ArgumentOutOfRangeException("tab_index");
+            }
+            SetParams(broker_id);
+            starttab = tab_index;
         }
 
         /// <summary>
@@ -188,6 +207,8 @@
                     if (a.Contains(f)) lbxBrokerPassExam.SetItemChecked(i, true);
                 }
             }
+            // The requested tab is selected last, so that its panel loads as it does on a click.
+            if (starttab > 0) tabControl1.SelectedIndex = starttab;
         }
 
         public void SetMyCustomFormat()
